The wheel's caption offers a free spin, yet every press of the rotate button still demands a rewarded video first. Designers need a per-dialog option so the first spin starts straight away, while later spins keep needing a video. The current behaviour must remain the default.

Today OnRotate plays the click sound and goes straight to AdsManager.Instance.ShowRewardedVideo(VideoCallback). Only a successful video reaches Rotate, which disables both buttons and spins the wheel. Nothing in the dialog lets a spin start without a video. That clashes with the caption, which is set to StringName.FortuneWheelSpinForFree, and it leaves no way to give players one spin as a hook.

I want a public inspector flag next to the other tuning fields (StartAngle, AngleStep, Radius), plus a private marker recording that the free spin has been used. In OnRotate, when the flag is set and the marker is still clear, I set the marker and call Rotate directly, skipping the ad. Otherwise the existing video path runs unchanged. Putting the check in OnRotate, not in VideoCallback or Rotate, is deliberate. VideoCallback only sees the result of an ad, so it is too late. Rotate is also reached from ShowSilverBackwardEndHandler and must not consume the free spin. NoAwardCallback is about ad availability and is the wrong hook. A counter of free spins would be more than anyone needs, so a single bool is enough.

The flag defaults to false, so existing callers behave exactly as now. The test that calls Fortune.OnRotate() still routes through the rewarded video and then sees both buttons disabled. The marker is per instance and is never reset while the dialog lives, so returning to the gold wheel after the award dialog hides does not re-arm it. Loading the scene again creates a new dialog, so the free spin comes back then. The caption text stays as it is. A test should pin down three things. With the flag on, the first OnRotate disables RotateButton and CloseButton without any video request. A second OnRotate goes to the ad. With the flag off, nothing changes.

For example, with FreeFirstSpin false, a press calls ShowRewardedVideo and nothing spins until the callback reports true, as today. With FreeFirstSpin true, the first press spins immediately and leaves both buttons non-interactable. After the award dialog closes and ShowGold re-enables them, the next press asks for a video again.

@@ -33,6 +33,14 @@
 	public float	Radius			= 218.0f;
 
 	/// <summary>
+	/// When set, the first spin of this dialog starts without a rewarded video; later spins still
+	/// need one.
+	/// </summary>
+	public bool		FreeFirstSpin	= false;
+
+	private bool	_FreeSpinUsed;
+
+	/// <summary>
 	/// Set in Awake and cleared in OnDisable, so Instance is null whenever the dialog object is
 	/// disabled.
 	/// </summary>
@@ -224,6 +232,14 @@
 	{
 		Sound.Play(SoundName.Click);
 
+		// The free spin is used at most once per dialog; after that every spin needs a video.
+		if(FreeFirstSpin && !_FreeSpinUsed)
+		{
+			_FreeSpinUsed	= true;
+			Rotate();
+			return;
+		}
+
 		AdsManager.Instance.ShowRewardedVideo(VideoCallback);
 	}
 
